RowVersion on UsuarioMinutiae tracks which array it is given, not the bytes inside it. Assigning a fresh array with the same bytes counts as a change and marks an untouched fingerprint record as Modified. Refilling an array that was assigned earlier and assigning it again is not noticed at all, although the stored version has already changed underneath.

RowVersion should count as changed exactly when the assigned bytes differ from the stored ones. Later writes by the caller to an array it passed in must not reach the entity. Null and an empty array stay distinct.

The RowVersion setter guards itself with `_rowVersion != value`. For the other properties of an entity like this that operator compares values, but on `byte[]` it compares references. The setter therefore answers whether this is the same array object, while change tracking needs to know whether this is the same version. The existing comment even states the consequence: a new array with the same contents counts as a change and sets the state to Modified.

That goes wrong in two directions. Suppose the stored version is {0, 0, 0, 7} and somebody assigns a new array that also holds {0, 0, 0, 7}. The references differ, so the setter records an original value, swaps the array and calls OnPropertyChanged, and the entity ends up Modified although nothing differs. With the new comparison the lengths match, all four bytes match, and the setter does nothing: no original value, no notification, no state change. A row version is typically copied back from a form, a message or another instance of the same record, so equal bytes in a new array are probably the normal case and not a rare one.

The other direction is quieter. The setter stores the caller's array itself. If a caller assigns an array holding {0, 0, 0, 7}, then writes 8 into its last position and assigns the same array again, the guard sees one reference on both sides and skips. The entity already reads {0, 0, 0, 8}, because it shares that array, yet no original value was recorded for the step and no event was raised. Comparing bytes alone does not cure this, since the array would be compared with itself. So the setter also has to keep its own copy. Then the stored bytes are still 7 when the refilled array arrives, the comparison finds the difference, {0, 0, 0, 7} goes to RecordOriginalValue and {0, 0, 0, 8} is stored.

I considered SequenceEqual from System.Linq. It throws on a null argument, so I would need the null checks around it anyway, plus another import. A small private static helper with a plain loop says the whole rule in one place and needs nothing new. It returns early for the same reference, which also covers two nulls, then treats a single null or a length mismatch as different, and only then walks the bytes.

Null deserves care, because it probably means that the record has no stored version yet. Going from null to an empty array counts as a change today and still does, since one side is null. Two separate empty arrays become equal, which follows from the rule. Assigning null over a real version is still recorded and stored as null, so the copy has to be skipped for null instead of calling Clone on it.

I leave the getter alone. It hands out the stored array, so code that reads RowVersion and writes into the result can still alter the entity without tracking noticing. Copying on every read would close that too, but it would allocate on each access and change what two consecutive reads return, which goes further than the need here. One effect callers can notice is that the array read back is no longer the instance they assigned. Code relying on that identity seems unlikely for a version token, but it is worth a quick search.

The order inside the setter stays as it is: record the old value, store the new one, then notify. The old array handed to RecordOriginalValue is now one that the assigning caller holds no reference to, so the recorded original is also safe from a later refill. Deserialization should simply pay for one extra small copy per record. The comment in the setter describes reference comparison and becomes false, so it has to be rewritten, and the description at the top of the class should mention the rule for RowVersion.

A test should start from a tracked, Unchanged entity with a known version. Assigning an equal copy must leave it Unchanged and raise no PropertyChanged. Changing one byte, changing the length, and moving between null and an empty array must each raise the event and give Modified. The last case assigns an array, writes into it, checks that the entity still reads the old bytes, and then assigns it again and expects the change to be tracked.

@@ -6,7 +6,8 @@
  * Assigning Usuario runs FixupUsuario, which updates the old and new parents' Minutiaes
  * collections, copies the parent ID into IDUsuario and records the previous reference. The
  * deserialization callbacks set IsDeserializing to suspend that fixup while reading, then enable
- * tracking.
+ * tracking. RowVersion is handled as a value: its bytes are compared, not the array reference, and
+ * the entity keeps its own copy of the assigned array.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +212,14 @@
             get { return _rowVersion; }
             set
             {
-                // byte[] compares by reference, so a new array with the same contents still counts
-                // as a change and sets the state to Modified.
-                if (_rowVersion != value)
+                // The bytes are compared, so assigning a new array with the same contents is a
+                // no-op. A null-to-empty change still counts as a change.
+                if (!SameBytes(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
-                    _rowVersion = value;
+                    // A copy is stored. If the caller refills its own array and assigns it again,
+                    // the old bytes are still here and the difference is detected.
+                    _rowVersion = value == null ? null : (byte[])value.Clone();
                     OnPropertyChanged("RowVersion");
                 }
             }
@@ -368,6 +371,30 @@
             Usuario = null;
         }
 
+        /// <summary>
+        /// Compares two arrays by length and content. Two nulls are equal, and null differs from
+        /// an empty array.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void FixupUsuario(Usuario previousValue)
         {
             if (IsDeserializing)
